The two steps that create job cost transactions for a field report activity each carry a catch block that only rethrows JCTranException, with an exception variable nobody reads. Simplify this duplicated error handling so the wrapping rule reads clearly, while callers keep getting exactly the same exceptions.

Both CreateJCTransactionForPJFRPercentComplete and CreateJCTransactionForPJFRProductionUnitsInPlace are followed by the same pair of handlers. The first catches JCTranException as e and does nothing but throw; the second catches everything else and wraps it in a new JCTranException carrying batch.LineNumber, the message and the cause. The first handler exists only to keep the second from wrapping an exception that is already of the right type. It costs four lines each time, and its unused e is the sort of thing the compiler warns about.

The rule is really a single condition: wrap unless it is already a JCTranException. An exception filter on the general handler says exactly that, so the rethrowing handler can go in both places. I also consider moving the try and catch into a shared helper that takes a delegate, but both calls pass lastTransactionSeq by ref, so each would have to sit in a lambda that modifies a captured local. That is harder to follow than the two short handlers it would replace. Merely dropping the unused variable would quiet the warning and leave the duplication.

Take a LineNumber of 3. If the percent complete call throws an InvalidOperationException with the message "Record locked", the present handlers produce a JCTranException built from 3, "Record locked" and the original exception, and the filtered handler builds the same one. If the call throws a JCTranException for line 7, today it is caught and rethrown; with the filter it is never caught here, and the same object still reaches the caller with its own details. The production units call behaves the same way in both cases.

The filter uses a type test, so anything derived from JCTranException also passes through, just as the typed catch allows now. The comment saying such an exception is rethrown has to change, since nothing rethrows it any more. A test should pin both outcomes for each of the two calls: the same instance comes out for a JCTranException, and any other exception arrives wrapped with the line number, message and inner exception intact.

@@ -117,14 +117,11 @@
                         _jcTransactionService.Value.CreateJCTransactionForPJFRPercentComplete(saveEntity, fieldReport.Job,
                         fieldReport.Date, batchKey, lastRun, ref lastTransactionSeq);
                     }
-                    catch (JCTranException e)
-                    {
-                        throw;
-                    }
-                    catch (Exception e)
+                    catch (Exception e) when (!(e is JCTranException))
                     {
                         // Any other failure is wrapped with the batch's line number so the caller
-                        // can tell which line failed; a JCTranException is rethrown as is.
+                        // can tell which line failed; a JCTranException is not caught here and
+                        // reaches the caller as is.
                         throw new JCTranException(batch.LineNumber, e.Message, e);
                     }
 
@@ -144,11 +141,7 @@
                         _jcTransactionService.Value.CreateJCTransactionForPJFRProductionUnitsInPlace(saveEntity, fieldReport.Job,
                        fieldReport.Date, productionUnitsInPlaceAmountChanged, batchKey, lastRun, ref lastTransactionSeq);
                     }
-                    catch (JCTranException e)
-                    {
-                        throw;
-                    }
-                    catch (Exception e)
+                    catch (Exception e) when (!(e is JCTranException))
                     {
                         throw new JCTranException(batch.LineNumber, e.Message, e);
                     }
